Menu lookups only work on perfectly formed menus. Searching by id or title throws when the list, a group's Items or a single entry is null, and the two field checks throw on a group whose Items is null. A menu whose groups lead back to themselves can recurse until the process dies, also when asking whether a group is directly executable. Such menus should be handled calmly: missing lists and empty slots hold nothing, a lone empty slot is not executable, and a looping menu yields an ordinary answer. Well-formed menus must give the same results as today.

The menu model lets a group hold any list of entries, and Items has a public setter, so nothing stops a tree from having a group without a list, a null entry in a list, or a group that sits somewhere below itself. The code that reads these trees assumes none of that happens. I want the reading side to give a sensible answer for every shape the model permits.

There are two families of failure. The first is plain null dereference. FindMenuItem starts with a foreach over menuItems, so a null list throws at once, and its comment says so. It recurses with menuItemGroup.Items, so a nested group without a list fails in the same way. It also reads menuItem.Id or menuItem.Title without checking the entry, so a null slot ahead of the match throws too.

IsFieldMenuItem and DoesBelongToField are half safe already. Both test the entry with is patterns, and a null entry fails those patterns and falls through to false. But both then run a foreach over group.Items, which throws when the list is null. So the same menu can be harmless or fatal depending on which question is asked of it.

The second family is worse. All three walks recurse without remembering where they have been. If a group is reachable from its own children and nothing ends the search early, the recursion never stops. In .NET a stack overflow cannot be caught, so the whole process goes down rather than one toolbar failing to build. GetDirectlyExecuteableMenuItem has the same hole by another route: it asks the only child for ExecuteDirectlyIfStandalone, and for a group that property calls straight back into it.

Empty slots are not far-fetched. The card toolbar collector sets its fieldMenuItem to null when the page hides the card hide-fields option, and then places it in an array of view setting entries passed on to build a toolbar item. That step probably filters the null out, which I would still want to check, but it shows that null entries are part of how menus get assembled here.

One option is to normalise at the source, turning a null list into an empty one in the constructor. That does not cover a later assignment to Items, does nothing about null slots, and cannot prevent loops, since the list is the caller's own and can change afterwards. It would also alter what a caller reads back from Items. I prefer to leave the model as it is and make the readers tolerant. The constructor comment still holds, and I only add what a null Items means to the lookups.

For the walks I carry a set of groups already entered. Each public method creates a fresh set and hands over to a private overload that takes it along, so the signatures callers use do not move. One helper, GetChildrenToVisit, decides what lies below an entry: nothing for a plain entry, a null slot or a group without a list, nothing for a group already entered, and otherwise the group's own Items in their existing order.

Skipping a group on the second meeting is safe for every one of these questions, even when it is merely shared between two places and not part of a loop. The walks stop at the first success, so if a group turns up again, its earlier visit either found nothing or is still in progress. Going in again could not produce a new answer. The set uses default equality, which is by reference unless a menu class redefines it; probably none does.

I considered one shared flat enumeration of the tree for all three methods. It would be shorter, but DoesBelongToField returns the comparison result at a field entry immediately and never looks beneath that entry. A flat enumeration would look beneath it if field entries were ever groups. Keeping the recursive shape preserves that rule without my having to rely on what MNFieldMenuItem derives from.

Direct execution needs a different treatment, because the question travels through an overridable property that I cannot hand a set to. So before asking the only child, IsEndlessChain follows the single-child groups and reports whether one of them comes up twice. If so, the answer is null and the property is never asked. A re-entry flag on each group would also break the loop, but it puts mutable state into a getter and could give a wrong false to two simultaneous readers. The cost of my way is that the check repeats at each level, which is trivial at menu depth.

There is one corner worth admitting. If a loop contained a group subclass that overrides ExecuteDirectlyIfStandalone to answer true by itself, today's recursion would stop there and return the child, whereas the new check returns null. Probably no such class exists, and a looping chain has no dependable end to execute anyway. Also, a null slot still counts as an entry: a list with one null and one usable entry has a count of two and gives null, exactly as it does now.

Take a group G whose Items holds only G. Today G.ExecuteDirectlyIfStandalone passes Items to GetDirectlyExecuteableMenuItem, which sees a count of 1 and asks G again, without end. With the check, G is added on the first step, met again on the second, and the chain is reported endless, so the method returns null and the property is false. Searching the list [G] for the id "X", which G does not have, overflows today as well; afterwards G is tested, its children are entered once, G is tested again, its children are not entered a second time, and the result is null.

For the null family, take the list [null, A] and search for A's id. Today the first iteration throws NullReferenceException on menuItem.Id; afterwards the slot is skipped and A is returned. For a group whose Items is null, IsFieldMenuItem goes from throwing to false, and so does DoesBelongToField. The card controller filters toolbar entries with the first and adds to its decision with the second, so false is the natural reading there. A null field argument still throws once a field entry is reached; that is a caller's mistake rather than a menu shape, and I leave it.

Tests should pin down each malformed shape against each method: a null list, a null slot before and after the match, a group with null Items, a group containing itself, and two groups containing each other. A looping menu that does hold the wanted entry after the loop should still return it, which proves that the walk carries on rather than giving up. Alongside those I want well-formed cases: the earliest duplicate wins, a match on a group beats its children, and a group shared between two parents gives the same answer as before. For direct execution, a chain ending in a type that answers true must still return the first child.

@@ -4,7 +4,8 @@
  * and reports colours chosen by focus state. A group can stand in for its only child when that
  * child is directly executable, decided level by level through an overridden property. The static
  * helper walks these trees depth first to find an entry by id or title, or to tell whether a tree
- * holds field entries or belongs to a given field.
+ * holds field entries or belongs to a given field. Malformed trees are tolerated: empty slots and
+ * groups without a list hold nothing, and a group that contains itself is entered only once.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
         /// <summary>
         /// True only when the group holds exactly one child that is itself directly executable.
         /// Plain items answer false, so a chain of single-child groups counts only if it ends in a
-        /// type that overrides this to true.
+        /// type that overrides this to true. A chain that leads back to one of its own groups has no
+        /// end and answers false.
         /// </summary>
         public override bool ExecuteDirectlyIfStandalone
         {
@@ -125,7 +127,8 @@
             : base(id, title, imageNameOrPath)
         {
             // Stores the caller's list reference, so later changes to that list show up in the
-            // group, and a null list leaves Items null.
+            // group, and a null list leaves Items null, which the lookups read as a group without
+            // children.
             Items = menuItems;
         }
         
@@ -135,13 +138,36 @@
 
         public static MNMenuItem GetDirectlyExecuteableMenuItem(IList<MNMenuItem> items)
         {
-            // A null list, an empty list, or two or more items all give null.
-            if (items != null && items.Count == 1 && items[0].ExecuteDirectlyIfStandalone)
-            {
-                return items[0];
-            }
-
-            return null;
+            // A null list, an empty list, two or more items, or a single empty slot all give null.
+            // The chain is checked before the child is asked, because groups in a loop would keep
+            // asking each other without end.
+            if (items == null || items.Count != 1 || items[0] == null || IsEndlessChain(items))
+            {
+                return null;
+            }
+
+            return items[0].ExecuteDirectlyIfStandalone ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Follows single-child groups downwards and tells whether one of them comes up twice. The
+        /// chain ends at a plain item, an empty slot, or a list that does not hold exactly one
+        /// entry.
+        /// </summary>
+        private static bool IsEndlessChain(IList<MNMenuItem> items)
+        {
+            var visitedGroups = new HashSet<MNMenuItemGroup>();
+            while (items != null && items.Count == 1 && items[0] is MNMenuItemGroup group)
+            {
+                if (!visitedGroups.Add(group))
+                {
+                    return true;
+                }
+
+                items = group.Items;
+            }
+
+            return false;
         }
     }
 
@@ -160,25 +186,34 @@
         /// <summary>
         /// Searches depth first in list order, testing each entry before its group's children; the
         /// first match wins, so duplicate ids resolve to the earliest one. For [A, G{B, C}],
-        /// searching "C" tests A, G and B, then returns C. Matching is ordinal and case-sensitive,
-        /// and a null list or a group with null Items throws NullReferenceException.
+        /// searching "C" tests A, G and B, then returns C. Matching is ordinal and case-sensitive.
+        /// A null list, a group with null Items and an empty slot hold nothing to find, and the
+        /// children of a group met a second time are not searched again, so a menu that contains
+        /// itself gives null when nothing matches.
         /// </summary>
         public static MNMenuItem FindMenuItem(string idOrTitle, bool isId, IList<MNMenuItem> menuItems)
         {
+            return FindMenuItem(idOrTitle, isId, menuItems ?? NoMenuItems, new HashSet<MNMenuItemGroup>());
+        }
+
+        private static MNMenuItem FindMenuItem(string idOrTitle, bool isId, IList<MNMenuItem> menuItems, HashSet<MNMenuItemGroup> visitedGroups)
+        {
             foreach (var menuItem in menuItems)
             {
+                if (menuItem == null)
+                {
+                    continue;
+                }
+
                 if (isId ? menuItem.Id == idOrTitle : menuItem.Title == idOrTitle)
                 {
                     return menuItem;
                 }
 
-                if (menuItem is MNMenuItemGroup menuItemGroup)
-                {
-                    var found = FindMenuItem(idOrTitle, isId, menuItemGroup.Items);
-                    if (found != null)
-                    {
-                        return found;
-                    }
+                var found = FindMenuItem(idOrTitle, isId, GetChildrenToVisit(menuItem, visitedGroups), visitedGroups);
+                if (found != null)
+                {
+                    return found;
                 }
             }
 
@@ -187,23 +222,26 @@
 
         /// <summary>
         /// True if the item or any descendant at any depth is an MNFieldMenuItem; the walk stops at
-        /// the first one found.
+        /// the first one found. A null item or a group with null Items gives false, and a group that
+        /// contains itself is walked once.
         /// </summary>
         public static bool IsFieldMenuItem(MNMenuItem menuItem)
         {
+            return IsFieldMenuItem(menuItem, new HashSet<MNMenuItemGroup>());
+        }
+
+        private static bool IsFieldMenuItem(MNMenuItem menuItem, HashSet<MNMenuItemGroup> visitedGroups)
+        {
             if (menuItem is MNFieldMenuItem)
             {
                 return true;
             }
 
-            if (menuItem is MNMenuItemGroup group)
-            {
-                foreach (var item in group.Items)
-                {
-                    if (IsFieldMenuItem(item))
-                    {
-                        return true;
-                    }
+            foreach (var item in GetChildrenToVisit(menuItem, visitedGroups))
+            {
+                if (IsFieldMenuItem(item, visitedGroups))
+                {
+                    return true;
                 }
             }
 
@@ -214,27 +252,49 @@
         /// <summary>
         /// Compares Field.Name with ordinal, case-sensitive equality at each field entry in the
         /// tree and returns true on the first match. The field argument is read only when a field
-        /// entry is reached, so a null field throws only then.
+        /// entry is reached, so a null field throws only then. Null items, null Items and groups
+        /// that contain themselves are treated as in IsFieldMenuItem.
         /// </summary>
         public static bool DoesBelongToField(MNMenuItem menuItem, Field field)
         {
+            return DoesBelongToField(menuItem, field, new HashSet<MNMenuItemGroup>());
+        }
+
+        private static bool DoesBelongToField(MNMenuItem menuItem, Field field, HashSet<MNMenuItemGroup> visitedGroups)
+        {
             if (menuItem is MNFieldMenuItem)
             {
                 return ((MNFieldMenuItem)menuItem).Field.Name == field.Name;
             }
 
-            if (menuItem is MNMenuItemGroup group)
-            {
-                foreach (var item in group.Items)
-                {
-                    if (DoesBelongToField(item, field))
-                    {
-                        return true;
-                    }
+            foreach (var item in GetChildrenToVisit(menuItem, visitedGroups))
+            {
+                if (DoesBelongToField(item, field, visitedGroups))
+                {
+                    return true;
                 }
             }
 
             return false;
         }
+
+        private static readonly IList<MNMenuItem> NoMenuItems = new MNMenuItem[0];
+
+        /// <summary>
+        /// Gives the entries below the item that the current walk has not entered yet, and marks
+        /// the group as visited. Never null: a plain item, an empty slot, a group with null Items
+        /// and a group visited before all give an empty list.
+        /// </summary>
+        private static IList<MNMenuItem> GetChildrenToVisit(MNMenuItem menuItem, HashSet<MNMenuItemGroup> visitedGroups)
+        {
+            var group = menuItem as MNMenuItemGroup;
+            if (group == null || group.Items == null)
+            {
+                return NoMenuItems;
+            }
+
+            // Every walk stops at its first success, so a group seen before has nothing new to give.
+            return visitedGroups.Add(group) ? group.Items : NoMenuItems;
+        }
     }
 }
